A map with many markers can produce a lot of routes when the draw behaviour asks for all of them. Today there is no way to cap how many routes the retriever returns. Every reachable destination gets routed and handed back, which clutters the map and spends wayfinder work on routes nobody will draw. Callers should be able to set an optional upper bound on the number of returned routes, and should be able to read that bound from the query string like the optimization and draw arguments. The best route must always survive the cap, and when no bound is given the behaviour must stay exactly as it is now.

Right now `Routes` works in two stages. First it asks the wayfinder for the best route from the you-are-here location to every destination, dropping the unreachable ones, and sorts the results best first with `SortRoutes`. Then it filters that list according to `FloorData.MultiplePathDrawBehavior`. `DrawFirst` keeps element 0. `DrawAll` keeps the whole sorted list. `DrawAllPathsOnMapLocationFloor` keeps the routes that end on the best destination's floor. When that floor is not the starting floor, it builds extra composite routes (`firstFloorRoute + newFloorRoute`) for each other destination on that floor. Nothing in this method limits the output size. Fifty markers under `DrawAll` give fifty routes, and in the composite branch each extra destination also costs another wayfinder query.

The query-support region already turns `_optimize` and `_draw` into a comparer and a draw behaviour. A route cap fits that pattern, so I want two pieces. The first is a settable limit on the retriever that `Routes` honours. The second is a static parser that reads a new `_maxroutes` argument. The key stays private like the reset, optimization and draw keys, and callers get the parsed value through `MaxRoutesFromArguments`. That method returns `null` when the argument is absent, so a caller can assign the result straight to the limit.

I expose the limit as a nullable `MaxDrawnRoutes` property rather than a new parameter on `Routes`. `Routes` is already called with three positional arguments. A property sits beside `ResolvedYouAreHereLocation` and `CostComparer`, which callers already set on the retriever before routing, so the existing call keeps compiling and behaving the same. `null` is the default and means no limit. The setter rejects values below one with an `ArgumentOutOfRangeException`. A limit of zero would silently wipe out even the best route, and the task requires that the best route always survives. The parser takes the softer approach used by its siblings. Text that does not parse as an integer, or parses to less than one, is logged and yields `null`. A bad query argument then degrades to "no limit" and never throws from request handling. For the log I use `Logging.Logger.Warn` with a single string, the same call shape the file already uses. The integer parse goes through `I18n.TryParseInt(text, null, out ...)`, which is already how the floor text is parsed.

Where to apply the cap matters. `SortRoutes` runs before the switch, so I cannot simply stop routing early in the first loop. Doing that would cut the list by input order instead of by cost, and the real best route could be lost. So the main enforcement is a trim just before `return desiredBestRoutes`. When `desiredBestRoutes.Count` exceeds the limit, `RemoveRange` drops everything from index `MaxDrawnRoutes.Value` onwards. In every branch index 0 holds the overall best route. That is `allBestRoutes[0]` for `DrawFirst` and `DrawAll`. In the same-floor branch the best route passes its own floor test and is added first. The composite branch adds `bestRoute` before anything else. Keeping the first N in result order therefore always keeps the best route.

The composite branch also has a cheap early exit that is worth taking. Its loop over `mapLocations` calls `this.Route(startLocation, mapLocation, costComparer)` for every extra destination on the target floor. Once `desiredBestRoutes.Count` has reached the limit, those routes would only be trimmed afterwards. So I add a check at the top of that loop that breaks out first, which saves wayfinder work instead of just hiding its output. The final trim still runs afterwards. It is a no-op there, but it keeps the guarantee in one obvious place for the other branches.

I am leaving the order within the composite branch as it is. After the best route, its extra routes follow the order of `mapLocations` rather than cost. With a cap, the survivors are therefore the first destinations in input order on that floor, not the cheapest ones. Sorting them would change today's uncapped output order, which the task does not ask for. I will say in the `Routes` remarks that the cap keeps the first routes in result order and that the best route is always first.

Take an example. Three reachable destinations are given in the order A, B, C. With the default comparer their best routes cost 10, 20 and 5, and the draw behaviour is `DrawAll`. Today `SortRoutes` gives C, A, B and all three come back. With `MaxDrawnRoutes` set to 2, the trim removes one element from index 2 and the result is C, A. If the property stays `null`, the result is C, A, B as before. `DrawFirst` with any limit of one or more still returns just C, so the cap never matters there.

A composite case works like this. The best destination lies on floor 2 and the start is on floor 0. Two more destinations, D and E, lie on floor 2, in that input order, and the limit is 2. The branch adds the best route, so the count is 1. The loop reaches D: the count is below 2, so D is routed and the combined route added, making the count 2. When the loop reaches E, the check breaks out before E is routed. Without a limit, E would be routed and appended as it is today.

For the parser, a query whose pairs hold `_maxroutes` → `"3"` gives 3. `"0"`, `"-1"` or `"abc"` each log a warning and give `null`. A query without the key, or with `null` arguments or pairs, gives `null` without logging, matching the guard in `CostComparerFromArguments` and `PathDrawBehaviorFromArguments`.

What callers see: the existing construction through `MapDataRetriever(_MapContent, _DataHelper.Context)` and the `Routes(..., _CostComparer, _PathDrawBehavior)` call keep compiling. They return the same lists, because the new backing field starts as `null`. `Route`, `GetRouteCostData` and the asset data paths never look at the limit. A component that wants the feature reads `MaxRoutesFromArguments(arguments)` next to its existing `CostComparerFromArguments` call and assigns the result to `MaxDrawnRoutes`.

The backing field `_maxDrawnRoutes` goes into the member data region next to `_costCalculator`, with a short doc comment. I have to write the property out with an explicit getter and setter rather than as an auto-property, because the setter validates.

Tests should pin down several things. With no limit, every draw behaviour returns exactly what it returns now. Under `DrawAll` a limit returns the first N of the sorted list, and the best route is always element 0. In the composite branch, destinations beyond the limit are never routed, which a counting cost calculator or comparer could observe. Setting the property to 0 or a negative value throws, while setting it back to `null` removes the cap. On the parsing side, `MaxRoutesFromArguments` should be checked for a valid number, for zero, for a negative number, for non-numeric text, and for a missing key.

@@ -35,6 +35,11 @@
 
 		private const string ArgumentKeyPathDraw = "_draw";
 
+		/// <summary>
+		/// Query argument key limiting how many routes are returned.
+		/// </summary>
+		private const string ArgumentKeyMaxRoutes = "_maxroutes";
+
 		public const string ArgumentKeyOnLoad = "_onload";
 
 #endregion
@@ -153,6 +158,32 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum number of routes returned by <see cref="Routes"/>.
+		/// <c>null</c> (the default) means no limit.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when set to a value less than one.
+		/// </exception>
+		public int? MaxDrawnRoutes
+		{
+			get
+			{
+				return _maxDrawnRoutes;
+			}
+			set
+			{
+				// A limit below one would drop even the best route, so it is rejected.
+				if (value.HasValue && (value.Value < 1))
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value), value, "The route limit must be at least one."
+						);
+				}
+				_maxDrawnRoutes = value;
+			}
 		}
 
 #endregion
@@ -307,6 +338,8 @@
 		/// <remarks>
 		/// This will always return an empty result set if the map content's
 		/// <see cref="MapContent.YouAreHereLocation"/> is <c>null</c>.
+		/// When <see cref="MaxDrawnRoutes"/> is set, at most that many routes are returned,
+		/// keeping the first ones in result order; the overall best route is always first.
 		/// </remarks>
 		public IEnumerable<Route> Routes(IEnumerable<MapLocation> mapLocations, IComparer<Cost> costComparer,
 			FloorData.MultiplePathDrawBehavior pathDrawBehavior)
@@ -395,6 +428,10 @@
 							desiredBestRoutes.Add(bestRoute);
 							foreach (var mapLocation in mapLocations)
 							{
+								// Stop routing extra destinations once the limit is reached.
+								if (_maxDrawnRoutes.HasValue && (desiredBestRoutes.Count >= _maxDrawnRoutes.Value))
+									break;
+
 								// Skip representative point that we've already added above
 								if ((mapLocation != null) && mapLocation.Equals(locationFloorLocation))
 									continue;
@@ -414,6 +451,14 @@
 				}
 			}
 
+			// Keep the first routes in result order; the overall best route is always first.
+			if (_maxDrawnRoutes.HasValue && (desiredBestRoutes.Count > _maxDrawnRoutes.Value))
+			{
+				desiredBestRoutes.RemoveRange(
+					_maxDrawnRoutes.Value, desiredBestRoutes.Count - _maxDrawnRoutes.Value
+					);
+			}
+
 			return desiredBestRoutes;
 		}
 
@@ -498,6 +543,36 @@
 					);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Parses argument into a maximum number of routes to return.
+		/// </summary>
+		/// <param name="arguments">
+		/// Argument keys to values.
+		/// </param>
+		/// <returns>
+		/// The route limit, or <c>null</c> if the argument is absent or not a positive integer.
+		/// </returns>
+		public static int? MaxRoutesFromArguments(QueryContainer arguments)
+		{
+			if ((arguments == null) || (arguments.Pairs == null) || !arguments.Pairs.ContainsKey(ArgumentKeyMaxRoutes))
+			{
+				return null;
+			}
+
+			string maxRoutesText = arguments.Pairs[ArgumentKeyMaxRoutes];
+
+			// Invalid or non-positive text is logged and treated as if no argument was given.
+			if (!I18n.TryParseInt(maxRoutesText, null, out int maxRoutes) || (maxRoutes < 1))
+			{
+				Logging.Logger.Warn(
+					"Error parsing maximum route count text \"" + maxRoutesText + "\". Ignoring."
+					);
+				return null;
+			}
+
+			return maxRoutes;
 		}
 
 		#endregion
@@ -632,6 +707,11 @@
 		/// </summary>
 		private ICostCalculator _costCalculator = DefaultCostCalculator.Instance;
 
+		/// <summary>
+		/// Maximum number of routes returned by Routes, or null for no limit.
+		/// </summary>
+		private int? _maxDrawnRoutes;
+
 		#endregion
 	}
 }
